The component looks at touches and the mouse button only when the scene object wakes or starts. If a finger lands or lifts later, the target object keeps whatever state that single look gave it, so it cannot serve as a hint or overlay that appears while the player is touching. Let a scene author opt in to having the target follow the input after the first check, under the same touch range, mouse, invert and deactivate rules. Fingers rarely land together, so brief changes should be ignorable for a configurable time. Existing scenes must behave as they do now.

The header comment states the present contract: the target is set active in Awake and/or Start, optionally after delayCheck seconds, when the touch count is in range or the chosen mouse button is held. PerformActivation reads Input, applies invert and acts on the result in one go, and nothing remembers that result. The component therefore answers "was the player touching at startup?", while its name and its settings for touch range and mouse button suggest a question that stays interesting afterwards.

Take the default bounds of 1 and 10, deactivation switched on, no mouse button and no invert. At startup touchCount is 0, so 0 >= 1 is false and the target is switched off. Two seconds later one finger is down: the condition would now be true, but it is not evaluated again and the target stays off. With following switched on, Update evaluates the same condition, gets true against a remembered false, and activates the target. When the finger lifts, the outcome is false again and the target goes off.

I want one definition of the condition, so the evaluation moves into CheckConditions and the acting part into ApplyResult. PerformActivation becomes the two combined, and then turns following on if keepChecking is set. Its name has to stay as it is, because the delayed path probably reaches it through Invoke by string. Starting to follow only there also means the initial delay is respected: nothing is tracked before the first check has run. The consequence is that a component with neither startup option set never follows, which I state in the tooltip.

Update acts only when the outcome differs from lastResult; it does not call SetActive every frame. That matters when some other script hides the target while a finger is still down: the component does not fight it, and speaks up again only at the next change of outcome. ApplyResult records the outcome even when a failed check leaves the object alone. Without deactivation the target then simply stays on after release, and the next touch still counts as a change and activates it again.

Following every frame brings a problem that a single check hardly has. Suppose both bounds are 1, so the target is for one finger only, and the player puts down two fingers a frame apart. The count goes 0, 1, 2, and the target would flash for the frame at 1. With settleTime at 0.05 and frames of about 0.016 seconds, changedFor reaches 0.016, which is below 0.05; the next frame yields false, equal to lastResult, and the counter returns to zero. With settleTime left at 0, changedFor >= settleTime holds at once and every change is applied in the frame it is seen.

The counter adds Time.deltaTime, including the frame in which the change is first noticed, so it measures time since the outcome last agreed. A very long frame can therefore satisfy a short settle time immediately, which I accept for a visual helper. Time is scaled, in keeping with how Invoke counts its delay. While timeScale is 0 a positive settle time does not elapse, but a zero one still works, so a pause screen can use following without it.

Repeating the check through InvokeRepeating would need an interval setting and would miss taps shorter than it. A coroutine would end when its GameObject is deactivated and would have to be restarted by hand, whereas Update resumes when the object comes back. The price is a nearly empty Update call on components that do not follow, which is negligible. One limit remains: if the target is the component's own object or a parent of it, switching it off also stops Update, so it cannot bring itself back. A comment in Update says so.

A target can be destroyed during a long period of following, so Update returns early when objectToActivate is null. keepChecking is false and settleTime is 0 by default, so scenes saved without these values get neither, isFollowing stays false, and PerformActivation yields the same activation as today.

A test should pin down that, with keepChecking off, a touch arriving after the first check changes nothing. With it on, the target should follow 0, 1, 0 touches when deactivation is set, and stay on after release when it is not. A change shorter than settleTime should have no effect, and invert should reverse the followed outcome too. Input is static, so such tests probably need play mode with simulated input or a manual pass on a device.

@@ -3,6 +3,9 @@
  * the touch count lies within touchesMin..touchesMax or the chosen mouse button is held. invert
  * flips that outcome. deactivateToo turns a failed check into deactivation; without it, a failed
  * check leaves the object as it is.
+ *
+ * With keepChecking set, the first check is followed by one every frame, and each change of the
+ * outcome is applied by the same rules once it has lasted settleTime seconds.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
         [SerializeField] protected int touchesMax = 10;
         [Tooltip("Mouse button number to check (-1: do not check mouse).")]
         [SerializeField] protected int mouseActivationButton = -1;
+        [Tooltip("True: keep following the input after the first check (needs activateOnAwake or activateOnStart).")]
+        [SerializeField] protected bool keepChecking;
+        [Tooltip("With keepChecking: seconds a changed outcome must last before it is applied.")]
+        [SerializeField] protected float settleTime;
+
+        private bool isFollowing;
+        private bool lastResult;
+        private float changedFor;
         
         #region MonoBehaviour methods
         
@@ -54,15 +65,49 @@
             }
         }
         
+        // If objectToActivate is this object or one of its parents, deactivating it also stops
+        // Update, so the component cannot activate it again by itself.
+        private void Update()
+        {
+            if (!isFollowing || objectToActivate == null) {
+                return;
+            }
+
+            bool result = CheckConditions();
+            if (result == lastResult) {
+                changedFor = 0.0f;
+                return;
+            }
+
+            // Scaled time, the same as Invoke uses for delayCheck.
+            changedFor += Time.deltaTime;
+            if (changedFor >= settleTime) {
+                ApplyResult(result);
+            }
+        }
+
         #endregion
 
         private void PerformActivation()
+        {
+            ApplyResult(CheckConditions());
+            isFollowing = keepChecking;
+        }
+
+        private bool CheckConditions()
         {
             // Both bounds are inclusive; e.g. with the defaults 1..10, zero touches fail unless
             // mouseActivationButton is 0 or more and that button is held.
             bool finalResult = (Input.touchCount >= touchesMin && Input.touchCount <= touchesMax) ||
                 (mouseActivationButton >= 0 && Input.mousePresent && Input.GetMouseButton(mouseActivationButton));
-            finalResult = (finalResult != invert);
+            return (finalResult != invert);
+        }
+
+        private void ApplyResult(bool finalResult)
+        {
+            // Remembered even if the object is left as it is, so that Update sees the next change.
+            lastResult = finalResult;
+            changedFor = 0.0f;
             
             if (finalResult) {
                 objectToActivate.SetActive(true);
